The Workplace host can only produce the bare "/db/<id>" address for a company. Any call that needs a query string forces the caller to glue one onto the result by hand. That drops escaping, so a value containing "&", "=" or a space quietly corrupts the request.

The host should be able to build a dbid URL with an optional set of query parameters. Names and values should be escaped correctly and kept in the order the caller supplies them. The existing single-argument form must keep returning exactly what it returns today.

Today `MakeDbidUrl(string dbid)` concatenates `ConnectionScheme`, `Hostname`, the literal "/db/" and the id, then wraps the result in a `System.Uri`. The example program and the service tests take the `AbsoluteUri` of that result. Nothing in the host knows about query strings. Any caller that needs to pass parameters to the dbid endpoint must append "?name=value" pairs to that string itself. It must also remember to escape them, and there is no shared place that does it right.

The gap is small but real. The host already owns every other part of the URL: the scheme follows `m_secure` and the hostname follows the active `OAuthSettings`. Leaving the query string to callers means every call site does its own joining and escaping, or skips the escaping. A value like "a&b c" concatenated raw would turn into two parameters and a broken space.

I want a second `MakeDbidUrl` that takes the dbid plus a sequence of name/value pairs and returns a `System.Uri` with a properly escaped query. I type the parameter as `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary`. That way a `Dictionary`, a `SortedDictionary` or a plain `List` of pairs all fit, and the caller controls the order and may repeat a name if an endpoint wants that. A dictionary-only signature would lose both.

The single-argument form becomes a thin call into the new one with `null`. For a null or empty sequence the new method appends nothing after the id. So the string handed to `System.Uri` is exactly the concatenation it is today, and the existing callers get the same `AbsoluteUri`. Overload resolution is unambiguous: `MakeDbidUrl(args[3])` and `MakeDbidUrl("42")` still bind to the one-argument method.

For escaping I use `System.Uri.EscapeDataString`. It is in the standard library, and the file already reaches `System.Uri` fully qualified, so I keep that spelling. It escapes reserved characters such as "&", "=", "?" and space, which is what a query component needs. `HttpUtility.UrlEncode` would pull in another assembly and turns spaces into "+", so `EscapeDataString` is the better fit. I build the string with a `StringBuilder`, which needs `System.Text`, and the pair types need `System.Collections.Generic`. Both become new usings next to the existing one.

The "/db/" literal now lives in one constant, `kDbPath`, next to the scheme constants. The "?" and "&" separators become constants too, matching how the class already names its fixed strings with the `k` prefix. The header comment says `MakeDbidUrl` "joins scheme, hostname, "/db/" and the id". That stays true for the one-argument form, but it needs a sentence about the optional escaped query so the comment is not misleading.

Edge cases. A null value is sent as an empty value ("name="), since `EscapeDataString` throws on null and an empty value is the least surprising reading. A null name still throws `ArgumentNullException` from `EscapeDataString`. That is reasonable because a parameter with no name has no meaning, and dictionary keys cannot be null anyway. The dbid itself stays unescaped, exactly as now, so ids that work today produce the same path. Escaping it would be a separate behaviour change that this task does not ask for. A null `dbid` still concatenates as an empty string, as before.

Two examples, with the hostname written as H and the secure instance. `MakeDbidUrl("42")` builds "https://H/db/42" today and the same after. `MakeDbidUrl("42", pairs)` with pairs ("act", "list") and ("name", "a&b c") builds "https://H/db/42?act=list&name=a%26b%20c". Doing it by hand without escaping would give "...?act=list&name=a&b c", which a server reads as a parameter "b c" with no value.

On `AbsoluteUri`: `System.Uri` probably keeps "%26" and "%20" as they are in the absolute form, since they are escaped reserved characters. That should still be confirmed by a test rather than assumed.

A test should pin down four things. First, the one-argument form and the two-argument form with `null` or an empty list give identical `AbsoluteUri` values. Second, a single pair appends "?name=value" after the id. Third, several pairs come out joined by "&" in the order given, which is why tests should use a `List` of pairs rather than a `Dictionary`, whose enumeration order is not a contract. Fourth, reserved characters in both names and values come back percent-encoded, and a null value yields "name=". One more test could check that the unsecure instance gives the same query behind "http://".

Nothing else in the class has to change. `ConnectionScheme`, `Hostname`, `CustomerFacingName` and `UseSecureConnectionScheme` are untouched, the two shared instances are created the same way, and `OAuthUtils` keeps returning them as before.

@@ -2,8 +2,11 @@
  * Supplies the platform host for the Workplace service as two shared instances, created on first
  * use, that differ only in connection scheme. The hostname is read from the active OAuthSettings
  * on every access, so both instances follow environment switches. MakeDbidUrl joins scheme,
- * hostname, "/db/" and the id.
+ * hostname, "/db/" and the id; an overload also appends a query string built from name/value
+ * pairs, escaping each name and value and keeping the order in which they are given.
  */
+using System.Collections.Generic;
+using System.Text;
 using Intuit.Platform.Client.Core;
 
 namespace OAuthHelper
@@ -46,6 +49,10 @@
 
         private const string kConnectionSchemeSecure = "https://"; 
         private const string kConnectionSchemeUnsecure = "http://";
+
+        private const string kDbPath = "/db/";
+        private const char kQueryStart = '?';
+        private const char kQuerySeparator = '&';
 
         private const string kCustomerFacingName = "Intuit App Center";
 
@@ -93,7 +100,33 @@
         /// <returns></returns>
         public System.Uri MakeDbidUrl(string dbid)
         {
-            return new System.Uri(this.ConnectionScheme + this.Hostname + "/db/" + dbid);
+            return MakeDbidUrl(dbid, null);
+        }
+
+        /// <summary>
+        /// Generate URI for a dbid with a query string built from the given parameters.
+        /// Names and values are escaped and kept in the given order; a null value is sent
+        /// as an empty value. A null or empty collection gives the same URI as MakeDbidUrl(dbid).
+        /// </summary>
+        /// <param name="dbid"></param>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        public System.Uri MakeDbidUrl(string dbid, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            StringBuilder url = new StringBuilder(this.ConnectionScheme + this.Hostname + kDbPath + dbid);
+            if (queryParameters != null)
+            {
+                bool first = true;
+                foreach (KeyValuePair<string, string> parameter in queryParameters)
+                {
+                    url.Append(first ? kQueryStart : kQuerySeparator);
+                    url.Append(System.Uri.EscapeDataString(parameter.Key));
+                    url.Append('=');
+                    url.Append(System.Uri.EscapeDataString(parameter.Value ?? string.Empty));
+                    first = false;
+                }
+            }
+            return new System.Uri(url.ToString());
         }
         #endregion
     }
